The link chooser lists PLUs and departments in two grids, but the only way to reach an entry is to scroll to it. On a long PLU list that is slow, even when the user already knows the number or part of the name.

Let the user type while a list or the tab strip has the focus, and move to the entry with that number or name. Backspace should correct the text, and typing after a short pause should start over. Show the typed text in the window title. Switching tabs or rereading data clears it.

The dialog exists to pick one row out of two grids, yet it offers nothing for finding that row. The constructor sets titles, column headers and button texts, and decides whether the remove-link button is visible, but it connects no key input. The handlers around the grids cover only a double-click, which presses the choose button. So a user who knows the number still has to scroll until it comes into view.

A DataGridView does not help by itself here. It moves with the arrow and page keys, but ordinary characters do not search its rows. The need is a small type-to-find, local to this dialog, because only this dialog knows that column 0 holds the number and column 1 the name.

One alternative is a search box above the grids. That needs a new control and room in a layout that is probably set up in the designer part of the class, and its label would need a translated text. Another is to hide rows that do not match. That changes what the grid considers current while the user types, and it raises the question of what should be chosen when everything is hidden. Moving the current row leaves the lists whole and needs no new control.

The user must still see what has been typed, or a mistyped character is a mystery. The window title is the natural place, since the constructor already sets it through setTitle. I keep the translated title in tytulBezSzukania and append the search text in square brackets, so no new translation is needed. When the text is empty, the plain title returns.

The matching order matters because a typed digit can belong to a number or to a name. If the whole text parses as an integer, a row whose number equals it wins at once. Otherwise the first name starting with the text wins, and after that the first name containing it. Comparing parsed integers rather than strings also means that a cell reading 0012 would be found by typing 12.

Take a PLU grid with three rows: 1 Chleb, 12 Mleko and 112 Ser mleczny. Today typing 1 and then 2 leaves the current row where it is. With the search, the 1 moves to row 1, and the 2 makes the text 12 and moves to row 12. Row 112 never interferes, because numbers must be equal and not merely begin alike or contain the digits.

With names in the same grid, typing m goes to row 12, since Mleko starts with it. Typing cz first goes to row 1 on the c, because of Chleb. On the z no name starts with cz any more, but Ser mleczny contains it, so row 112 becomes current. If the user types xxx, nothing matches and the current row stays put, while the title shows the text that failed. I keep the unmatched text rather than refuse the character, because 1 may match nothing while 10 exists.

I compare names with OrdinalIgnoreCase and not with the current culture. Under culture rules some languages treat letter pairs such as gy as a single letter, so a typed g may not count as the start of a name beginning with GY. A search that grows one key at a time would then appear to fail on the first key. Ordinal comparison ignoring case has no such effect and still treats upper and lower case of accented letters as equal.

The text has to end somewhere. Without a time limit, typing 12 and later 34 would search for 1234. So a gap of more than two seconds makes the next key start afresh, which is how ordinary lists behave. Within that time Backspace drops the last character. After it, Backspace simply clears the old text and restores the title. I measure with UtcNow so that a change to or from summer time does not disturb the gap.

Control characters other than Backspace are left alone, so whatever the form does with Enter or Escape remains its own affair. A space is accepted inside a name but ignored as the first character. Otherwise an accidental press of the space bar would jump to the first name that happens to contain a space.

The key handler goes on both grids and on the tab control. After a click on a tab header the focus stays on the tab strip, and the user would reasonably expect to type straight away. The handler therefore takes the grid from the selected tab instead of from the sender. Switching tabs clears the text, because a text typed for PLUs says nothing about departments.

The device read also matters. After it finishes, both grids are loaded again, so an earlier search refers to rows that have been replaced. I clear the text at that point as well. The handler pumps messages while it waits, so keys may still arrive during the read, and clearing just before the reload covers those too.

Setting CurrentCell both marks the row and scrolls it into view. The choose button probably reads the current row, as a double-click passes through the same button, so a found row should be chosen exactly like a clicked one; that has to be checked. I also expect the grids to be read-only. If a column were editable, the first key would probably start editing the cell instead of reaching the search. Cell values go through Convert.ToString, so an empty cell counts as an empty name and does not throw.

A test should pin down the order of matches with the three rows above: 12 selects row 12 and not 112, m selects row 12, and cz selects row 112. It should check that a text with no match leaves the current row alone, that Backspace on the last character restores the plain title, and that a key after the pause starts a new text. By hand I would also check typing right after a click on the departments tab, and that the title is plain again once a device read completes.

@@ -5,7 +5,8 @@
  * is absent. Department numbers are shifted by an offset so that a single integer can encode
  * either kind. ustawPluDept and getPLUDeptNo convert between that integer and a "PLU n" or "GY n"
  * label. The read button runs the device read on a worker thread while the UI thread pumps
- * messages until comm.opEnd is set.
+ * messages until comm.opEnd is set. Typing while a grid or the tab strip has the focus moves to
+ * the row with that number or name in the open tab, and the typed text is shown in the title.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
-            setTitle(Lang.ustawTekst("chooseLinkTitle"));
+            tytulBezSzukania = Lang.ustawTekst("chooseLinkTitle");
+            setTitle(tytulBezSzukania);
             taby.TabPages[0].Text = Lang.ustawTekst("itemEditDialogTableColumnPLU");
             taby.TabPages[1].Text = Lang.ustawTekst("menuDepartments").Replace("&", "");
             dgvDepartamenty.Columns[0].HeaderText = dgvPLU.Columns[0].HeaderText = Lang.ustawTekst("linkNumber");
@@ -42,6 +44,12 @@
             bOdczytBazyPLU.Text = Lang.ustawTekst("linkUpdateData");
             bUsunWiazanie.Text = Lang.ustawTekst("linkDeleteLink");
             bUsunWiazanie.Visible = powiazany;
+
+            // The tab strip keeps the focus after a click on a tab, so it takes typed text as well.
+            dgvPLU.KeyPress += szukanie_KeyPress;
+            dgvDepartamenty.KeyPress += szukanie_KeyPress;
+            taby.KeyPress += szukanie_KeyPress;
+            taby.SelectedIndexChanged += delegate { czyscSzukanie(); };
         }
 
         /// <summary>
@@ -98,6 +106,26 @@
         public static bool plu = true;
         public static int numer = 0;
         public static string text = "";
+
+        /// <summary>
+        /// Text typed so far to find a row in the open tab, empty when nothing is searched for.
+        /// </summary>
+        private string szukany = "";
+
+        /// <summary>
+        /// Time of the last key that belonged to the search.
+        /// </summary>
+        private DateTime ostatniKlawisz = DateTime.MinValue;
+
+        /// <summary>
+        /// After a longer pause than this the next key starts a new search.
+        /// </summary>
+        private static readonly TimeSpan przerwaSzukania = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Translated window title, to which the searched text is appended.
+        /// </summary>
+        private string tytulBezSzukania = "";
 
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -239,7 +267,9 @@
                 if (MainWnd.ustawienia.potwierdzajOdczytZKasy)
                     new info(this, Lang.ustawTekst("infoDataReadOK")).ShowDialog();
 
-            // Reloads both grids so they show the freshly read files.
+            // Reloads both grids so they show the freshly read files. A search typed for the old
+            // rows is dropped.
+            czyscSzukanie();
             wczytajPlikPLU();
             wczytajPlikDepartamentow();
 
@@ -307,6 +337,81 @@
         }
 
         /// <summary>
+        /// Extends or shortens the searched text and moves to the matching row of the open tab.
+        /// When nothing matches, the current row stays where it is.
+        /// </summary>
+        private void szukanie_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool cofnij = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !cofnij)
+                return;
+
+            if (DateTime.UtcNow - ostatniKlawisz > przerwaSzukania)
+                szukany = "";
+            ostatniKlawisz = DateTime.UtcNow;
+
+            if (cofnij)
+            {
+                if (szukany.Length > 0)
+                    szukany = szukany.Substring(0, szukany.Length - 1);
+            }
+            else
+            if (szukany.Length > 0 || e.KeyChar != ' ')
+                szukany += e.KeyChar;
+
+            e.Handled = true;
+            pokazSzukany();
+
+            DataGridView dgv = taby.SelectedIndex == 0 ? dgvPLU : dgvDepartamenty;
+            DataGridViewRow wiersz = znajdzWiersz(dgv);
+            if (wiersz != null)
+                dgv.CurrentCell = wiersz.Cells[0];
+        }
+
+        /// <summary>
+        /// An equal number wins, then the first name starting with the text, then the first name
+        /// containing it. Names are compared ordinally, because culture rules may treat pairs such
+        /// as "gy" as one letter, and then a single "g" would not match.
+        /// </summary>
+        private DataGridViewRow znajdzWiersz(DataGridView dgv)
+        {
+            if (szukany.Length == 0)
+                return null;
+
+            int szukanyNumer;
+            bool liczba = int.TryParse(szukany, out szukanyNumer);
+            DataGridViewRow poczatek = null;
+            DataGridViewRow srodek = null;
+
+            foreach (DataGridViewRow wiersz in dgv.Rows)
+            {
+                int numerWiersza;
+                if (liczba && int.TryParse(Convert.ToString(wiersz.Cells[0].Value), out numerWiersza)
+                    && numerWiersza == szukanyNumer)
+                    return wiersz;
+
+                string nazwa = Convert.ToString(wiersz.Cells[1].Value);
+                if (poczatek == null && nazwa.StartsWith(szukany, StringComparison.OrdinalIgnoreCase))
+                    poczatek = wiersz;
+                if (srodek == null && nazwa.IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0)
+                    srodek = wiersz;
+            }
+
+            return poczatek ?? srodek;
+        }
+
+        private void czyscSzukanie()
+        {
+            szukany = "";
+            pokazSzukany();
+        }
+
+        private void pokazSzukany()
+        {
+            setTitle(szukany.Length == 0 ? tytulBezSzukania : tytulBezSzukania + " [" + szukany + "]");
+        }
+
+        /// <summary>
         /// A double-click selects through the same path as the choose button.
         /// </summary>
         private void dgvPLU_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
